In Parse, the combat and behaviour numbers from attack to warningDis are fourteen copies of one pattern. Each copy spells its element name twice, once to test for the element and once to read it, and searches the row twice. With neighbours such as hp and hpre, or skill1, skill2 and skill3, a slip in one copy is easy to make and hard to spot. State the pattern once for these fourteen fields and look each element up only once. Parsed values, missing-element behaviour, exceptions and reading order must stay the same. The remaining fields can stay as they are.

The stretch of Parse from attack to warningDis does one thing fourteen times. Each block asks the row for a child element by name, checks the answer against null, asks for the same element again, and passes its inner text to int.Parse. Only the name changes from block to block, yet every block takes four lines and carries the whole procedure with it.

The cost is less the length than what the length hides. Each block mentions its field three times: in the test, in the assignment target and in the read. Several names here differ only by a suffix: hp and hpre, useCondition and useConditionParam, skill1, skill2 and skill3. If someone copies the skill2 block to make another and leaves one of the three mentions behind, the result compiles and looks right at a glance.

Such a slip also fails in unpleasant ways. A test on one element followed by a read of another either throws a NullReferenceException, when only the tested element is present, or quietly stores a neighbour's number. The present blocks are all consistent, so there is no wrong value to correct today. What I want to remove is the opportunity, along with the second search, which finds nothing the first one has not already found.

My plan is a small private static method, ReadInt, that takes the row, the element name and the field by reference. It looks the child up once, and if the child exists it stores the parsed number in the field. Each of the fourteen blocks then becomes a single call in which the name stands once as a string and once as the target, side by side. A mismatch between those two is visible on one short line.

I considered having the method return a number and take the current value as a fallback, so that a call would assign its result to the field. That works, but it brings back a third mention: the target, the string and the fallback. Passing the wrong fallback would be the same kind of quiet error I am trying to rule out. The ref parameter avoids it, and it expresses the rule for a missing element directly, because the field is simply not touched.

Returning zero for a missing element would be simpler still, but it would change behaviour. Today a missing element leaves the field at whatever it held before, and that matters if Parse runs on an instance that already carries values. Suppose speed is 30 and the next row has no speed element. The present test fails and speed stays 30; under the new call child is null, nothing is written, and speed is still 30. A zero default would wipe it.

For an ordinary case, take a fresh instance and a row with skill1 holding 120, skill3 holding 7 and no skill2. The present lines search twice for skill1, once for skill2 and twice for skill3, and end with 120, 0 and 7. The new calls search once for each and end with the same 120, 0 and 7. When all fourteen elements are present, the count of searches for this stretch falls from twenty-eight to fourteen.

Bad input has to behave the same too. Take a row where attack is 50 and hp is present but empty. At present attack becomes 50, then int.Parse throws FormatException on the empty text, hp keeps its old value and hpre is never reached. With the new method attack is stored by its own call first, the next call throws the same exception from int.Parse before writing to value, and hpre is again not reached. I catch nothing and keep the fourteen calls in their current order so that this holds. A number too large for an int still raises OverflowException for the same reason.

I stop at these fourteen fields on purpose. The mstype block just before them and the hitEffect block just after use the same pattern and could move over later with no further groundwork. The stretch in between is where the lookalike names sit together, so it gains most, and keeping to it leaves a change that can be compared field by field against the old blocks in one sitting.

The summary above Parse needs attention as well. It says that each test calls SelectSingleNode and that the read calls it again, which stops being true for the converted fields. I reword it to say which fields are looked up once and that the others still test first and then look up again. Its remarks about exact names, repeated elements and exceptions still hold, since the new method uses the same SelectSingleNode and the same int.Parse. ReadInt itself goes after the region for the inherited abstract members, because it implements none of them.

Nothing changes for code that uses the object. The public fields keep their names and types, and Pvemonster goes on copying attack, hp, hpre, the skill numbers, atkPriority, patrolRadius and sight straight from the script. ReadInt is private, so it adds nothing to what callers can reach. The one thing to check is whether the base class already has an accessible member of that name; probably it does not, and if it did, the compiler would most likely warn about hiding.

A test should fill all fourteen elements with distinct numbers and check each field, since distinct values are what expose a name paired with the wrong target. A second should parse a row lacking some elements into an instance that already holds values, and confirm that those fields are unchanged. A third should give hp an empty element, expect FormatException, and check that attack has its new value while hpre does not. All three describe the present behaviour, so they can be written against the old blocks first and should hold without adjustment afterwards.

@@ -46,9 +46,10 @@
 	}
 	#region implemented abstract members of ScriptableBase
 	/// <summary>
-	/// Each test calls SelectSingleNode, which finds a direct child element with that exact,
-	/// case-sensitive name, and the read calls it again; if child elements repeat, the first one is
-	/// used. An element that is present but empty or non-numeric makes int.Parse throw
+	/// Each field is looked up with SelectSingleNode, which finds a direct child element with that
+	/// exact, case-sensitive name; if child elements repeat, the first one is used. The fields from
+	/// attack to warningDis are looked up once, through ReadInt; the others test first and look up
+	/// again to read. An element that is present but empty or non-numeric makes int.Parse throw
 	/// FormatException, and a value outside the int range throws OverflowException. Fields assigned
 	/// before the failing element keep their new values.
 	/// </summary>
@@ -82,62 +83,20 @@
 		{
 			this.mstype = int.Parse(node.SelectSingleNode("mstype").InnerText);
 		}
-		if(node.SelectSingleNode("attack") != null)
-		{
-			this.attack = int.Parse(node.SelectSingleNode("attack").InnerText);
-		}
-		if(node.SelectSingleNode("hp") != null)
-		{
-			this.hp = int.Parse(node.SelectSingleNode("hp").InnerText);
-		}
-		if(node.SelectSingleNode("hpre") != null)
-		{
-			this.hpre = int.Parse(node.SelectSingleNode("hpre").InnerText);
-		}
-		if(node.SelectSingleNode("speed") != null)
-		{
-			this.speed = int.Parse(node.SelectSingleNode("speed").InnerText);
-		}
-		if(node.SelectSingleNode("skill1") != null)
-		{
-			this.skill1 = int.Parse(node.SelectSingleNode("skill1").InnerText);
-		}
-		if(node.SelectSingleNode("skill2") != null)
-		{
-			this.skill2 = int.Parse(node.SelectSingleNode("skill2").InnerText);
-		}
-		if(node.SelectSingleNode("skill3") != null)
-		{
-			this.skill3 = int.Parse(node.SelectSingleNode("skill3").InnerText);
-		}
-		if(node.SelectSingleNode("passiveSkill") != null)
-		{
-			this.passiveSkill = int.Parse(node.SelectSingleNode("passiveSkill").InnerText);
-		}
-		if(node.SelectSingleNode("useCondition") != null)
-		{
-			this.useCondition = int.Parse(node.SelectSingleNode("useCondition").InnerText);
-		}
-		if(node.SelectSingleNode("useConditionParam") != null)
-		{
-			this.useConditionParam = int.Parse(node.SelectSingleNode("useConditionParam").InnerText);
-		}
-		if(node.SelectSingleNode("atkPriority") != null)
-		{
-			this.atkPriority = int.Parse(node.SelectSingleNode("atkPriority").InnerText);
-		}
-		if(node.SelectSingleNode("patrolRadius") != null)
-		{
-			this.patrolRadius = int.Parse(node.SelectSingleNode("patrolRadius").InnerText);
-		}
-		if(node.SelectSingleNode("sight") != null)
-		{
-			this.sight = int.Parse(node.SelectSingleNode("sight").InnerText);
-		}
-		if(node.SelectSingleNode("warningDis") != null)
-		{
-			this.warningDis = int.Parse(node.SelectSingleNode("warningDis").InnerText);
-		}
+		ReadInt(node, "attack", ref this.attack);
+		ReadInt(node, "hp", ref this.hp);
+		ReadInt(node, "hpre", ref this.hpre);
+		ReadInt(node, "speed", ref this.speed);
+		ReadInt(node, "skill1", ref this.skill1);
+		ReadInt(node, "skill2", ref this.skill2);
+		ReadInt(node, "skill3", ref this.skill3);
+		ReadInt(node, "passiveSkill", ref this.passiveSkill);
+		ReadInt(node, "useCondition", ref this.useCondition);
+		ReadInt(node, "useConditionParam", ref this.useConditionParam);
+		ReadInt(node, "atkPriority", ref this.atkPriority);
+		ReadInt(node, "patrolRadius", ref this.patrolRadius);
+		ReadInt(node, "sight", ref this.sight);
+		ReadInt(node, "warningDis", ref this.warningDis);
 		if(node.SelectSingleNode("hitEffect") != null)
 		{
 			this.hitEffect = int.Parse(node.SelectSingleNode("hitEffect").InnerText);
@@ -168,5 +127,18 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Looks the named child element up once and stores its number in value. When the element is
+	/// missing, or int.Parse throws, value is left as it was.
+	/// </summary>
+	private static void ReadInt (XmlNode node, string element, ref int value)
+	{
+		XmlNode child = node.SelectSingleNode(element);
+		if(child != null)
+		{
+			value = int.Parse(child.InnerText);
+		}
+	}
+
 
 }
